The quad that shows a live camera view redraws its camera into the texture every frame, even when the scene being filmed hardly moves or never changes. Each quad therefore costs a full extra camera render per frame. Let whoever sets up the quad choose how often the view refreshes: every frame, at a set number of real seconds, or only when asked. In the slower settings the picture must still appear after initialization, after the camera is swapped, and after the texture's contents are lost. Existing users must keep refreshing every frame without changing anything.

When no monster image is selected, this component is a live view: Update renders TargetCamera into a RenderTexture every frame and hands it to the material. Nothing in the public settings influences that rhythm. There is RenderSize for the dimensions and TargetCamera for the source, but no way to say that a view is nearly static.

That matters because the extra camera render is the expensive part of the component. A result panel or a posed model may show the same picture for seconds, yet it pays for a complete render on each Update. Two such quads pay twice. The cost also grows with the texture, since the size is scaled by Screen.height / 1024f, so a taller screen gets a larger target.

I want three rhythms: every frame, at an interval, and on request. An enum fits, because the component already selects its shader through one, and a public field can be set in the inspector or from code. EveryFrame comes first in CaptureType, so it has the value zero and is what an object gets when nobody touches the field. ResultLayout adds the component from code, sets RenderSize and TargetCamera and then calls Initialize; it keeps its per-frame refresh with no change on its side.

A simpler route would be to let callers disable the component between refreshes. I don't like that: each caller would need its own timer, and it would have to know when Update has really delivered a picture before switching the component off. Another route is a single interval where zero means every frame, but then "only when asked" needs a magic negative number. Named modes state the intent, and the interval stays a plain duration.

For the interval I measure with Time.realtimeSinceStartup. Counting frames would make the same setting mean different things at 30 and 60 frames per second. Scaled game time would freeze the view whenever the time scale is zero, whereas today's per-frame refresh does not depend on the time scale at all. Real time avoids both problems.

A concrete case: the mode is Interval, CaptureInterval is 0.5 and the last capture happened at 10.0 seconds. An Update at 10.3 computes an elapsed time of about 0.3, so nothing is due and the quad keeps its texture. An Update at 10.5 reaches 0.5, and because the comparison is inclusive it captures and records the new time. Under the present behaviour both Updates render the camera. An interval of zero or less is always satisfied, so it simply refreshes each frame, which is a harmless reading of an odd setting.

The slower modes raise a question that per-frame capture never has to face: what if the one capture that happens is wasted? The texture is given to the material only when both m_RenderTex and m_Renderer exist. If the capture runs before the renderer is there, the picture never reaches the quad, and in OnRequest mode it would stay blank for good. So I clear the pending request, and record the camera and the time, only inside that same condition. A capture that could not be delivered leaves the request standing, and the next Update tries again.

Initialize has a related effect. It builds the mesh and material, so calling it again leaves the quad with a material that has not received the capture. I therefore raise a request there, whatever the mode. The parameterless overload goes through the overload that takes a mesh, so one call covers both ways in. RenderBanner and RenderDLTex also call Initialize from their own code; the request only sets a flag, so it does them no harm, though they probably never reach the capture at all if they have no TargetCamera.

Two more situations make an old picture wrong without anyone asking. One is a different TargetCamera being assigned, since that field is public and can change at any time. Remembering the camera of the last delivered capture and comparing it is enough to notice. The other is the graphics device dropping the contents of the RenderTexture, which Unity reports through IsCreated returning false. Today the next frame repairs that by itself; in OnRequest mode nobody would, so a missing or uncreated texture also counts as due.

The decision goes into one private method, IsCaptureDue, and Update returns early when it says no. That return comes before the texture is created, which is safe because a null m_RenderTex always makes a capture due. A skipped frame does not touch the camera's target or the active render texture, and the material goes on displaying what it already holds. In EveryFrame mode the method answers true at once, so that path carries on into the same creation and rendering work as now.

RequestCapture is public and only marks the request, leaving the render to Update. Rendering immediately inside the call would let several callers in one frame trigger several renders, which defeats the purpose. The price is that the picture may arrive on the following frame if Update has already run. It also means a caller that finishes posing a model after Initialize has to ask once more, because the first capture may have filmed an unfinished scene. While MonsterID selects a downloaded image the request has no visible effect, and the method's summary says so. The comment at the top that promises a render every frame stops being true, so it has to describe the chosen timing instead.

A test should count renders of the target camera. With default settings the count should rise on every Update. In OnRequest mode it should reach one after Initialize, stay there over many frames, and rise by exactly one after two requests made in the same frame. Swapping the camera, releasing the texture and calling Initialize again should each cause one more. For Interval, checking just under and exactly at the limit pins the inclusive comparison, and running with the time scale at zero confirms that real time is in use.

@@ -3,7 +3,8 @@
  * Initialize must run first: it scales RenderSize to the screen and builds the mesh, material and
  * renderer. With MonsterID zero or above, Start downloads the thumbnail or cut-in through
  * TextureDownloader and puts it on the material. Otherwise Update renders TargetCamera into a
- * RenderTexture every frame and hands it to the material. OnDestroy releases that RenderTexture.
+ * RenderTexture and hands it to the material, every frame by default or as UseCapture says.
+ * OnDestroy releases that RenderTexture.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 		Transparent,       // モンスターのサムネイルなど
 		TransparentCutout, // モンスター一覧の注目　レアリティの下地・カットイン横幅のアレ
 	}
+
+	public enum CaptureType
+	{
+		EveryFrame, // 毎フレーム描画
+		Interval,   // CaptureInterval秒ごとに描画
+		OnRequest,  // RequestCapture()が呼ばれた時だけ描画
+	}
+
+	public CaptureType UseCapture;
+	public float CaptureInterval = 0.5f;//Interval時の描画間隔(実時間の秒数)
 
 	public Vector2 RenderSize = new Vector2(560, 900);
 	public float BaseHeight = 960;//基本解像
@@ -29,6 +40,11 @@
 	private RenderTexture m_RenderTex;
 	private Material m_MeshMat;
 	private Vector2 m_RenderSize;
+
+	// State of the last capture that reached the material.
+	private bool m_IsCaptureRequested;
+	private float m_LastCaptureTime;
+	private Camera m_CapturedCamera;
 
 	private bool m_IsLoading;
 	private Renderer m_Renderer;
@@ -62,6 +78,9 @@
 		m_RenderSize.y = RenderSize.y * scale;
 		m_RenderSize.x = RenderSize.x * scale;
 
+		// The material built below has no capture yet, so one is due whatever UseCapture says.
+		RequestCapture();
+
 		if ( null == parent_mesh )
 		{
 			MeshInit();
@@ -72,6 +91,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// カメラの再描画を要求する
+	/// The capture runs in the next Update, so several requests in one frame cost one render.
+	/// Has no visible effect while MonsterID selects a downloaded image.
+	/// </summary>
+	public void RequestCapture()
+	{
+		m_IsCaptureRequested = true;
+	}
+
+	/// <summary>
+	/// このフレームでカメラを描画する必要があるか
+	/// </summary>
+	private bool IsCaptureDue()
+	{
+		if ( CaptureType.EveryFrame == UseCapture || m_IsCaptureRequested )
+		{
+			return true;
+		}
+
+		// The picture on the quad belongs to another camera.
+		if ( m_CapturedCamera != TargetCamera )
+		{
+			return true;
+		}
+
+		// A RenderTexture can lose its contents, for example when the graphics device is lost.
+		if ( null == m_RenderTex || !m_RenderTex.IsCreated() )
+		{
+			return true;
+		}
+
+		// Real time, so the view keeps refreshing while the time scale is zero.
+		return CaptureType.Interval == UseCapture
+			&& CaptureInterval <= Time.realtimeSinceStartup - m_LastCaptureTime;
+	}
+
 	private void Start()
 	{
 		if ( 0 <= MonsterID )
@@ -116,6 +172,12 @@
 		}
 		
 		if ( null == TargetCamera )
+		{
+			return;
+		}
+
+		// The material keeps showing the previous capture until the next one is due.
+		if ( !IsCaptureDue() )
 		{
 			return;
 		}
@@ -142,6 +204,11 @@
 		// RenderTextureをテクスチャとして与える
 		if ( m_RenderTex != null && m_Renderer != null )
 		{
+			// Recorded only here: a capture that cannot reach the material is tried again.
+			m_IsCaptureRequested = false;
+			m_LastCaptureTime = Time.realtimeSinceStartup;
+			m_CapturedCamera = TargetCamera;
+
 			m_Renderer.material.SetTexture( "_MainTex", m_RenderTex );
 			m_Renderer.material.SetColor( "_Color", Color.black );
 			RenderTexture.active = null;
